The game's startup downloads (the ad config and the online background list) barely recover from failure. The "retry" around each request only fires if the call throws at once, but real network failures arrive later through the error callback. An ad config failure then drops straight to the bundled file, and a background list failure is ignored entirely. A reply that is not valid JSON throws in the callback, so no config is loaded at all. Failed requests should be retried a few times, whichever endpoint is used, before giving up, and a malformed reply should take the same fallback as an empty one.

Startup does two things online. Init calls DownloadAdsData, which posts a form to the sandbox or live config endpoint, and then asks for the background list with GetString. The live config request and the background list request are each wrapped in a try/catch whose catch repeats the identical call. The shape of the API tells me how little that protects. Each call takes a success callback and an error callback, so the request probably runs asynchronously and reports transport failures through OnAdsLoadError or OnLoadBgLoadError. The catch only covers something throwing while the request is being set up. A timeout, a DNS failure or a server error never reaches it.

For the ad config, that means the first transport error sends OnAdsLoadError straight to the StreamingAssets AdsConfig file. The player gets the bundled config even if the next attempt a second later would have worked. For the background list it is worse: OnLoadBgLoadError is empty. One failed request means listBackgroundData stays the default empty list, DownLoadbackGround never starts, and nothing is tried again until the next launch. The sandbox branch has no try at all. A throw there leaves DownloadAdsData, then Init, then Start, so IronSourceAgent.InitInterstitial and the rest of Start never run.

The second weakness is parsing. OnAdsDataCallback checks only that the body is longer than 22 characters and then calls JsonConvert.DeserializeObject outside any catch. Take a 200-character HTML error page from a proxy, or a truncated body. Today it throws inside the callback, so CUtils.IronSrcData is never set, IsLoadSuccess stays false, LoadJson never fires, and the local fallback is never reached. That is strictly worse than the empty-body case, which does reach the bundled file. OnLocalCallback has the same uncaught parse, and a body that deserializes to null (the literal null) would fail on entity.data. OnLoadBgLoadSucess likewise assigns whatever DeserializeObject returns, or throws on bad JSON.

I want one consistent policy. A request that fails in transport is sent again after a short pause, up to a fixed number of attempts. A reply that arrived but is useless is handled by the existing fallback. For the ad config I keep a counter, adsConfigAttempts, that DownloadAdsData increments each time it sends. OnAdsLoadError compares it with MaxAdsConfigAttempts, which is 3. Below that it starts a coroutine that waits RetryDelaySeconds, two seconds, and calls DownloadAdsData again. Once the limit is reached it loads the bundled file. The background list gets the same treatment with its own counter and limit. After the last failure it simply stops, and listBackgroundData stays as it was.

One option is to keep the try/catch-and-repeat pattern and add a second layer for the callbacks. That leaves two retry mechanisms that count separately. Instead, a synchronous throw from PostForm or GetString is passed into the same error handler as an asynchronous failure, so it uses up an attempt like any other failure. That also fixes the sandbox branch: a throw there becomes a logged, retried failure instead of escaping Start. The endpoint choice collapses to picking a url string, followed by a single PostForm call inside one try. The two URL literals stay exactly as they are.

I deliberately do not retry when the server answers with a short body, a body whose data is null, or invalid JSON. The server did respond, and asking again a couple of seconds later would most likely return the same thing, only delaying the fallback. Those cases go straight to the bundled file, as the short and null-data cases already do. Today the null-data case gets there by calling OnAdsLoadError with the body. Under the new rules that would count as a transport error and trigger retries, so the bundled-file request moves into its own LoadLocalAdsConfig. Both the callback and the exhausted error path call it. The null-data case still logs the body as an error, as before.

The parse-and-store sequence is currently duplicated between the remote and local callbacks. I pull it into ApplyAdsConfig, which deserializes inside a try, treats a null entity or null data as no config, and otherwise stores entity.data, sets IsLoadSuccess and raises LoadJson. The existing catch keeps a failing listener from undoing IsLoadSuccess. It returns whether the config was applied, so OnAdsDataCallback can fall back when it is not. OnLocalCallback ignores the result and stays silent on null data, as it does today. The only new output there is an error log when the bundled file itself is not valid JSON, which used to be an unhandled exception.

For the background list, I treat a reply that is invalid JSON or parses to null as a failed request and route it through OnLoadBgLoadError, so it is retried. This differs from the ad config, because there is no local fallback for the list. A mangled response is more likely transient than a deliberate answer, so trying again is the only useful move. listBackgroundData is now replaced only when parsing produced a list. Otherwise it keeps its current value instead of becoming null.

Here is a concrete ad config case on the live endpoint with no connection. Today the first request reports an error, OnAdsLoadError logs it and reads AdsConfig at once, and there are no further requests. With the change, the first error schedules a second request two seconds later, and the second error schedules a third. After the third error adsConfigAttempts equals 3, which is not below MaxAdsConfigAttempts, so the bundled file is read. If the connection returns before the third attempt and the server sends a valid config of more than 22 characters, ApplyAdsConfig stores it, IsLoadSuccess becomes true, LoadJson fires, and the bundled file is never read.

The second case is a 200 response whose body is a long non-JSON page. Today DeserializeObject throws in OnAdsDataCallback and nothing else happens. With the change, ApplyAdsConfig catches the exception, logs "Invalid remote ads config" with the message, and returns false. OnAdsDataCallback logs the body and calls LoadLocalAdsConfig, so the bundled config is applied just as for an empty reply. No retry is spent.

The cost is time. In the worst case the bundled config is applied after two extra request round-trips and two two-second pauses, instead of right after the first failure. Anything waiting on LoadJson, probably the ad setup, starts correspondingly later on a dead network. Three attempts with a short pause seems a fair balance against a brief connection blip at launch. The retry coroutines run on this MonoBehaviour, so destroying the controller simply stops them. Counters are per instance and start at zero each session, so the next launch gets a full set of attempts.

A few edge cases need checking. The callback signatures and public names are unchanged, and GetFrom, SendAnswerNotification and SendNotification_Daily are untouched, so the call sites that use them are unaffected. A double callback could in principle arise if PostForm reported an error through the callback and then also threw. That would schedule two retries from a single failed attempt, which is harmless. I don't expect DownloadController to do that, but it still has to be checked. DownLoadbackGround's own rules stay as they are: a missing list, world or URL ends the pass without setting the pref.

The comments have to follow. The file header now describes the retries and the invalid-JSON fallback. The Init, DownloadAdsData and callback comments no longer talk about a one-time repeat on throw or about invalid JSON escaping. The note about reading StreamingAssets through GetString moves onto LoadLocalAdsConfig.

A test should pin down the attempt sequence with a DownloadController stub that always errors: exactly three posts, then one local read. It should check that a long invalid-JSON body leads to one post and one local read with IsLoadSuccess reflecting the local file. It should check that a short body still skips retries, and that a background stub that fails twice and then returns a valid list ends with the list replaced and the download coroutine started.

@@ -1,9 +1,11 @@
 /*
  * Boots the game's online side and its local notifications. Start requests the ad config by form
- * POST, using the sandbox or live endpoint by flag; if the reply is too short, lacks data or
- * fails, it falls back to the AdsConfig file in StreamingAssets, and any parse that yields data
- * stores it in CUtils.IronSrcData and raises LoadJson. Start also fetches the online background
- * list and then pre-downloads every world and subworld background over a local network, but only
+ * POST, using the sandbox or live endpoint by flag; a request that fails is sent again, up to
+ * three requests in all, two seconds apart. If the reply is too short, lacks data or is not valid
+ * JSON, or every attempt fails, it falls back to the AdsConfig file in StreamingAssets, and any
+ * parse that yields data stores it in CUtils.IronSrcData and raises LoadJson. Start also fetches
+ * the online background list, retried the same way, and then pre-downloads every world and
+ * subworld background over a local network, but only
  * once. GetFrom reads which notification opened the app, routes to the answer dialog or the daily
  * reward, and reschedules all notifications.
  */
@@ -26,6 +28,14 @@
 
     public OnlineBackgroundList listBackgroundData = new OnlineBackgroundList();
 
+    // Requests for the ad config and the background list are each made at most this many times;
+    // a failed one is sent again after RetryDelaySeconds.
+    private const int MaxAdsConfigAttempts = 3;
+    private const int MaxBackgroundListAttempts = 3;
+    private const float RetryDelaySeconds = 2f;
+    private int adsConfigAttempts = 0;
+    private int backgroundListAttempts = 0;
+
     private string[] pushText = { "It's time to show your talent in Word Crossy.","Word Crossy get your brain power larger!", "New levels are waiting for you to unlock.",
         "Wonderful moment in Word Crossy, don’t miss it!","Boring day? Take words challenge in Word Crossy."};
     private string defaultText = "Stuck on current level?🤔 Try this word xxx!"; 
@@ -97,116 +107,156 @@
     void Init()
     {
         DownloadAdsData();
-
-        // If the first call throws, the identical call is made once more; an exception from that
-        // retry leaves Init.
+        RequestBackgroundList();
+    }
+
+    /// <summary>
+    /// Asks for the online background list. A throw here is handled like an error reported by the
+    /// request, so it is retried instead of leaving Init.
+    /// </summary>
+    void RequestBackgroundList()
+    {
+        backgroundListAttempts++;
         try
         {
             MonoSingleton<DownloadController>.Instance.GetString("http://game.example/wordMania/onlineimg", OnLoadBgLoadSucess, OnLoadBgLoadError);
         }
-        catch (Exception)
-        {
-            MonoSingleton<DownloadController>.Instance.GetString("http://game.example/wordMania/onlineimg", OnLoadBgLoadSucess, OnLoadBgLoadError);
-        }
+        catch (Exception e)
+        {
+            OnLoadBgLoadError(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Waits RetryDelaySeconds, then makes the request again.
+    /// </summary>
+    IEnumerator RetryAfterDelay(Action request)
+    {
+        yield return new WaitForSeconds(RetryDelaySeconds);
+        request();
     }
 
     void DownloadAdsData()
     {
+        adsConfigAttempts++;
+
         WWWForm wwwForm = new WWWForm();
 
         wwwForm.AddField("appid", Application.identifier);
         wwwForm.AddField("platform", "android");
         wwwForm.AddField("ver", 1);
-        // DevelopmentOnly.isTestURL selects the sandbox endpoint, which has no retry; the live
-        // endpoint is retried once if the call throws.
+        // DevelopmentOnly.isTestURL selects the sandbox endpoint. Either endpoint is retried by
+        // OnAdsLoadError, whether the call throws here or the request reports an error later.
+        string url;
         if (DevelopmentOnly.isTestURL)
         {
             Debug.Log("测试服务器");
-            MonoSingleton<DownloadController>.Instance.PostForm("http://api.sandbox.example/wordMania/initConfig",
-                wwwForm, OnAdsDataCallback, OnAdsLoadError);
+            url = "http://api.sandbox.example/wordMania/initConfig";
         }
         else
         {
-            try
+            //正式服
+            url = "http://config.example/wordMania/initConfig";
+        }
+
+        try
+        {
+            MonoSingleton<DownloadController>.Instance.PostForm(url, wwwForm, OnAdsDataCallback, OnAdsLoadError);
+        }
+        catch (Exception e)
+        {
+            OnAdsLoadError(e.Message);
+        }
+    }
+
+    void OnAdsDataCallback(string text , Dictionary<string , string> responseHeaders)
+    {
+        Debug.Log("=====>" + text);
+
+        // A body of 22 characters or fewer is treated as holding no config and goes straight to
+        // the bundled file. A longer body that is not valid JSON or whose data is null takes the
+        // same fallback without a retry: the server did answer, so asking again would not help.
+        if (text.Length > 22)
+        {
+            if (ApplyAdsConfig(text, "remote"))
             {
-                //正式服
-                MonoSingleton<DownloadController>.Instance.PostForm("http://config.example/wordMania/initConfig",
-                    wwwForm, OnAdsDataCallback, OnAdsLoadError);
-            }
-            catch (Exception)
-            {
-                MonoSingleton<DownloadController>.Instance.PostForm("http://config.example/wordMania/initConfig",
-                    wwwForm, OnAdsDataCallback, OnAdsLoadError);
-            }
-        }
-    }
-
-    void OnAdsDataCallback(string text , Dictionary<string , string> responseHeaders)
-    {
-        Debug.Log("=====>" + text);
-
-        // A body of 22 characters or fewer is treated as holding no config and goes straight to
-        // the bundled file.
-        if (text.Length > 22)
-        {
-            // Invalid JSON throws here, outside any catch; a body whose data is null is passed to
-            // OnAdsLoadError as if it were an error, which takes the same fallback.
-            IronSourceEntity entity = JsonConvert.DeserializeObject<IronSourceEntity>(text);
-            if (entity.data != null)
-            {
-                CUtils.IronSrcData = entity.data;
-                IsLoadSuccess = true;
-                try
-                {
-                    // A failing LoadJson listener is only logged, so IsLoadSuccess stays true.
-                    EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.LoadJson);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-            else
-            {
-                OnAdsLoadError(text);
-            }
-        }
-        else
-        {
-            // The bundled file is read through the same WWW-based GetString, which can open
-            // StreamingAssets on every platform, Android's packed archive included.
-            string JsonSteamingPath = string.Format("{0}{1}", Application.streamingAssetsPath, "/AdsConfig");
-
-            MonoSingleton<DownloadController>.Instance.GetString(JsonSteamingPath, OnLocalCallback, OnLocalError);
-        }
-        
+                return;
+            }
+            Debug.LogError("=====>" + text);
+        }
+
+        LoadLocalAdsConfig();
     }
 
     void OnLocalCallback(string text ,Dictionary<string , string> responseHeaders)
     {
-        // If data is null, nothing is stored, no event fires and IsLoadSuccess stays false.
-        IronSourceEntity entity = JsonConvert.DeserializeObject<IronSourceEntity>(text);
-        if (entity.data != null)
-        {
-            CUtils.IronSrcData = entity.data;
-            IsLoadSuccess = true;
-            try
-            {
-                EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.LoadJson);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-    }
-
+        // If the file is not valid JSON or its data is null, nothing is stored, no event fires and
+        // IsLoadSuccess stays false.
+        ApplyAdsConfig(text, "local");
+    }
+
+    /// <summary>
+    /// Parses an ad config body; when it holds data, stores it in CUtils.IronSrcData, sets
+    /// IsLoadSuccess and raises LoadJson. Returns false, without touching either, when the body is
+    /// not valid JSON or holds no data.
+    /// </summary>
+    bool ApplyAdsConfig(string text, string source)
+    {
+        IronSourceEntity entity;
+        try
+        {
+            entity = JsonConvert.DeserializeObject<IronSourceEntity>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Invalid " + source + " ads config: " + e.Message);
+            return false;
+        }
+
+        if (entity == null || entity.data == null)
+        {
+            return false;
+        }
+
+        CUtils.IronSrcData = entity.data;
+        IsLoadSuccess = true;
+        try
+        {
+            // A failing LoadJson listener is only logged, so IsLoadSuccess stays true.
+            EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.LoadJson);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The bundled file is read through the same WWW-based GetString, which can open
+    /// StreamingAssets on every platform, Android's packed archive included.
+    /// </summary>
+    void LoadLocalAdsConfig()
+    {
+        string JsonSteamingPath = string.Format("{0}{1}", Application.streamingAssetsPath, "/AdsConfig");
+
+        MonoSingleton<DownloadController>.Instance.GetString(JsonSteamingPath, OnLocalCallback, OnLocalError);
+    }
+
+    /// <summary>
+    /// A failed request is sent again after RetryDelaySeconds until MaxAdsConfigAttempts requests
+    /// have been made; only then does the bundled file take over.
+    /// </summary>
     void OnAdsLoadError(string error)
     {
         Debug.LogError("=====>"+error);
-        string JsonSteamingPath = string.Format("{0}{1}", Application.streamingAssetsPath, "/AdsConfig");
-
-        MonoSingleton<DownloadController>.Instance.GetString(JsonSteamingPath, OnLocalCallback, OnLocalError);
+        if (adsConfigAttempts < MaxAdsConfigAttempts)
+        {
+            StartCoroutine(RetryAfterDelay(DownloadAdsData));
+            return;
+        }
+
+        LoadLocalAdsConfig();
     }
 
     void OnLocalError(string error)
@@ -394,18 +444,43 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Retries the background list until MaxBackgroundListAttempts requests have been made; after
+    /// that the list stays as it is and no backgrounds are pre-downloaded this session.
+    /// </summary>
     private void OnLoadBgLoadError(string error)
     {
-
-    }
-
-    /// <summary>
-    /// Replaces the whole background list; invalid JSON throws here before the download starts.
+        Debug.LogError("OnLoadBgLoadError " + error);
+        if (backgroundListAttempts < MaxBackgroundListAttempts)
+        {
+            StartCoroutine(RetryAfterDelay(RequestBackgroundList));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole background list and starts the download. A body that is not valid JSON
+    /// or parses to nothing counts as a failed request and is retried like one.
     /// </summary>
     private void OnLoadBgLoadSucess(string text, Dictionary<string, string> responseHeaders)
     {
-        listBackgroundData = JsonConvert.DeserializeObject<OnlineBackgroundList>(text);
-
+        OnlineBackgroundList list;
+        try
+        {
+            list = JsonConvert.DeserializeObject<OnlineBackgroundList>(text);
+        }
+        catch (Exception e)
+        {
+            OnLoadBgLoadError(e.Message);
+            return;
+        }
+
+        if (list == null)
+        {
+            OnLoadBgLoadError("empty background list");
+            return;
+        }
+
+        listBackgroundData = list;
         StartCoroutine(DownLoadbackGround());
     }
 
